When the employee module's workflow copies an employee, the list is filled with all of the copied employee's rows. Save, however, commits only the selected row. The other rows stay unsaved, and the Save action is off again as long as a saved row is selected. The user has to click through and save the rows one by one. If they answer "no" to the further-data question, the step ends without a word about the copied rows still pending. Copied rows should be saved together in the workflow step, and ending the step should offer to save any that are left. Subclasses need a way to keep the old one-row behaviour.

Today `SetFromEntry` handles an employee copy like this. It clears the list and replaces `mBos` with whatever `GetEmployeeCopyData` returns for the copied personnel number and end date. It selects position 0 and marks the state changed when there is at least one row. From then on, the list holds several business objects that are all new.

`Save` only does `GetSelected().Commit()`, then `SetChanged(false)`, and reselects. The selected row is the only thing written.

Take a copy that yields three rows A, B and C, with A selected. After Save, A is committed and `mChanged` is false. `IsSaveable` then evaluates `mChanged || (Controller.IsFromEntry && IsValid() && GetSelected().IsNew())`. A is no longer new, so the result is false and the Save action is off, even though B and C have never been written. The user only gets them saved by selecting B, saving, selecting C and saving again.

`AskNextDialog` makes this worse. When the user answers "no" to the further-data question, the code simply sets `Controller.IsWorkflowEnd = true`. B and C are then left unsaved with no hint at all.

I want the copied rows to behave as one unit in the workflow step. Saving commits the selected row and every copied row that is still new and still in the list. Ending the step asks about any copied rows that would otherwise be left behind.

To know which rows are "copied" I keep a private list, `mCopiedRows`. It is cleared in `SetFromEntry` right after `ClearBos()` and filled with the contents of `mBos` after `FillAndSelect()`. I fill it after `FillAndSelect` on purpose. It is probably the base class that fills the grid, and it might run the load-finished path. I also clear the list in `LoadFinished`, because a normal load, for example via `SetParameter` and `LoadPnr`, replaces the list's contents. After that, old copies must never be committed behind the user's back.

I considered the obvious alternative of committing every row in `mBos` that `IsNew()`. I am not doing it. Rows created through `Create` start as an empty `new T()` and are filled in by the user. Whether such a row is complete is something `IsValid()` judges only for the selection. Committing them silently could write half-entered data. The copied rows, by contrast, come from an existing employee's stored data, so committing them together carries much less risk. Limiting the behaviour to rows that came from the copy keeps the `Create` path exactly as it is.

A private helper, `GetUnsavedCopies`, collects the copied rows that are still in `mBos` (checked with `Contains`) and still `IsNew()`. The `Contains` check matters if the user removes a copied row from the list before saving. Such a row must not be committed anyway. The helper returns an empty list when the new protected virtual option `SaveCopiedRowsTogether` is false. That gives a subclass a single switch back to the one-row behaviour. The default is true, because the one-row behaviour is the awkwardness being fixed.

`Save` still commits `GetSelected()` first, then commits each row from `GetUnsavedCopies()`. By then the selected row is no longer new, so it is not committed twice. I do not store the selected object in a local of type T. I only use `GetSelected()` the way the file already does, so nothing depends on its exact return type.

`SetChanged(false)`, `SetmPos()`, `SetSelected(mPos)` and `SetGridFormat()` keep their order. The comment above `Save` has to change, because it currently claims that only the selected row is committed.

`IsSaveable` gains one alternative inside the existing `Controller.IsFromEntry && IsValid()` condition. The selected row being new, or any unsaved copies remaining, makes the state saveable. With A saved but B and C pending, the Save action therefore stays on. Outside the workflow, `mCopiedRows` is empty or cleared, and the result is the same as before.

In `AskNextDialog`, the "yes" branch is untouched. In the "no" branch, before setting `IsWorkflowEnd`, I check for unsaved copies. If there are some and `IsSaveable()` holds, I ask a second yes/no question through the same `TVMessageDialog.MessageDlg` call style. "Yes" triggers `mDocumentController.Save()`, which is probably the same route the `save` parameter already uses to reach this state's `Save`. I guard with `IsSaveable()` for the same reason the existing save path does: without a valid selection, `GetSelected().Commit()` would fail. The workflow ends in either case, as it does today.

The question text comes from a protected virtual `GetUnsavedCopiesQuestion(int count)`, so a subclass can word it like its own further-data question. The default is German, matching the German labels the list already uses.

Edge cases. An empty copy leaves `mCopiedRows` empty and changes nothing. A non-copy workflow step never fills the list. If a commit of a copied row throws, the earlier rows stay committed and `SetChanged(false)` is not reached. An exception from the single commit propagates the same way today, so I leave that to the business object. With `AskNextDialog(true)`, `Save` now commits the copies as well, so the extra question only appears when the user chose not to save first.

For the example above, with the new code, Save on A commits A, B and C, and `IsSaveable` then returns false because nothing copied is new any more. If the user deletes B first, Save commits A and C only. If the user answers "no" without saving, the new question reports 3 unsaved rows.

A test should cover several things. After a three-row copy, one Save leaves no copied row new. `IsSaveable` stays true while a non-selected copy is unsaved. A row added through `Create` is not committed by saving another row. `LoadFinished` forgets the copies. With `SaveCopiedRowsTogether` overridden to false, only the selected row is committed, as before.

@@ -15,6 +15,8 @@
 		where TCallback : VCallback<T>
 	{
 		protected StateType mListType;
+		// Rows taken over from the copied employee in the workflow step, saved together with the selected row.
+		private readonly List<T> mCopiedRows = new List<T>();
 
 		protected VPWfCBListState(VDocumentController controller, VStateGrid grid) : base(controller, grid)
 		{
@@ -75,8 +77,39 @@
 			return "";
 		}
 
+		// Whether the workflow step saves all rows taken over from the copied employee at once,
+		// instead of only the selected one.
+		protected virtual bool SaveCopiedRowsTogether
+		{
+			get { return true; }
+		}
+
+		protected virtual string GetUnsavedCopiesQuestion(int count)
+		{
+			return string.Format("{0} übernommene Datensätze sind noch nicht gespeichert. Sollen sie jetzt gespeichert werden?", count);
+		}
+
+		// Copied rows still in the list that have not been saved yet.
+		private List<T> GetUnsavedCopies()
+		{
+			List<T> vResult = new List<T>();
+			if (!SaveCopiedRowsTogether)
+			{
+				return vResult;
+			}
+			foreach (T vBo in mCopiedRows)
+			{
+				if (mBos.Contains(vBo) && vBo.IsNew())
+				{
+					vResult.Add(vBo);
+				}
+			}
+			return vResult;
+		}
+
 		protected override void LoadFinished()
 		{
+			mCopiedRows.Clear();
 			mPos = 0;
 			SetmPos();
 			int vPos = mPos;
@@ -106,13 +139,18 @@
 
 		public override bool IsSaveable()
 		{
-			return mChanged || (Controller.IsFromEntry && IsValid() && GetSelected().IsNew());
-		}
-
-		// Commits the selected row and selects it again.
+			return mChanged || (Controller.IsFromEntry && IsValid() && (GetSelected().IsNew() || GetUnsavedCopies().Count > 0));
+		}
+
+		// Commits the selected row and, in the workflow step, the rows from the copied employee
+		// that are still unsaved, then selects the row again.
 		public override void Save()
 		{
 			GetSelected().Commit();
+			foreach (T vBo in GetUnsavedCopies())
+			{
+				vBo.Commit();
+			}
 			SetChanged(false);
 			SetmPos();
 			SetSelected(mPos);
@@ -156,11 +194,13 @@
 			StopCallback();
 			Controller.SetWorkflow(workflow);
 			ClearBos();
+			mCopiedRows.Clear();
 			if (workflow.IsEmployeeCopy)
 			{
 				mBos = GetEmployeeCopyData(workflow.CopyPnr, workflow.CopyEndDate);
 				mPos = 0;
 				FillAndSelect();
+				mCopiedRows.AddRange(mBos);
 			}
 			else
 			{
@@ -170,7 +210,8 @@
 			mDocumentController.GetVDocument()?.BringToFront();
 		}
 
-		// Asks whether the workflow step goes on with a further row: yes creates it, no ends the step.
+		// Asks whether the workflow step goes on with a further row: yes creates it, no ends the step
+		// after offering to save the copied rows that are still unsaved.
 		public void AskNextDialog(bool save)
 		{
 			if (save && IsSaveable())
@@ -183,6 +224,11 @@
 			}
 			else
 			{
+				List<T> vUnsaved = GetUnsavedCopies();
+				if (vUnsaved.Count > 0 && IsSaveable() && TVMessageDialog.MessageDlg(GetUnsavedCopiesQuestion(vUnsaved.Count), MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0) == DialogResult.Yes)
+				{
+					mDocumentController.Save();
+				}
 				Controller.IsWorkflowEnd = true;
 			}
 			mDocumentController.UpdateActions();
